Several option sets in this file do not use consecutive numbers. LobbyType has no member for 1, and EncryptionMode jumps from 0 to 10. Code that gets one of these options as a raw number can only cast it, and the cast always succeeds. An undefined value such as 1 then travels on as an option that matches no member.

Callers need a checked way to turn a raw number into each of these options. It should accept exactly the declared values, report failure for anything else, and fall back to the member whose value is 0.

The header comment warns that code casting integers to these types must use exactly the listed values. It names the two gaps that make this easy to get wrong: LobbyType skips 1, and EncryptionMode goes from 0 to 10. The doc comment on EncryptionMode repeats the point, saying that a value of 1 matches no member. The warning is the whole safeguard, though. Nothing in the file helps a caller check a raw number before using it. In C# a cast from an integer to an enum never fails, so the warning can only be followed by care at every call site.

Here is what happens today. A byte 1 cast to LobbyType gives a LobbyType whose value is 1. It is not Default, not SqlLobby and not AsyncRandomLobby. A switch over it falls to the default branch, and its ToString yields "1". A 1 cast to EncryptionMode likewise gives a value that is neither PayloadEncryption nor DatagramEncryption. Nothing fails at the cast; any problem shows up later, far from the cast.

The options most likely to arrive as raw numbers are the byte-backed ones: JoinMode, LobbyType, MatchmakingMode, PropertyTypeFlag and ReceiverGroup. Their byte backing strongly suggests they are probably written into compact operation parameters. EncryptionMode belongs with them, because its value sits under the byte key EncryptionDataParameters.Mode and is probably read back from such a parameter. AuthModeOption is a setting that is probably stored as a number and read back, so it belongs here too. The other enums describe local state or editor choices, and I leave them alone. That keeps the change to the sets where a raw number really crosses a boundary.

The obvious alternative is the framework's Enum.IsDefined, or a single generic helper built on it. I reject that for two reasons. Enum.IsDefined checks the type of its argument against the enum's underlying type. Passing an int for a byte-backed enum like LobbyType throws ArgumentException instead of returning false. Every caller would have to remember to pass a byte for some sets and an int for others. It also goes through reflection and boxing, which is a poor fit for code that probably runs for every incoming operation. An explicit check per set states the allowed values in plain code, and it cannot throw.

I place each check in a small static class directly after the enum it serves, not in one class at the end of the file. Each list of allowed values then sits next to the member list it mirrors. Someone who adds a member to LobbyType sees the check on the next lines and updates both together. The file already holds a static class of constants, EncryptionDataParameters, so a static class here fits its style.

Each class has one method. It takes the raw value in the set's own width: a byte for the byte-backed sets, an int for EncryptionMode and AuthModeOption. It returns a bool and hands back the converted member through an out parameter. When the value is undefined, the out parameter receives the member whose value is 0. That is the value a default-initialised field of the enum already has. A caller that ignores the result still ends up with a declared member rather than a stray number. I state this fallback in each method's summary, because it is behaviour a caller can observe.

The allowed sets come straight from the declarations. AuthModeOption accepts 0 to 2 inclusive, and negative ints are rejected by the lower bound. EncryptionMode accepts only 0 and 10, so 1 through 9, 11 and any negative value fail. JoinMode accepts 0 to 3. LobbyType accepts 0, 2 and 3, which rejects the gap at 1 and everything from 4 to 255. MatchmakingMode and ReceiverGroup accept 0 to 2.

PropertyTypeFlag needs a separate look because it is marked with the Flags attribute. A flags enum can in principle carry combinations that have no name of their own. Here the only combination of Game and Actor is 3, and GameAndActor declares it, so every value from 0 to 3 is a declared member. Anything above 3 sets a bit the type does not define. A plain upper bound of 3 is exactly right for it. The existing comment on GameAndActor stays true.

With the new lines, a byte 1 converted to LobbyType returns false and gives LobbyType.Default, and a byte 2 returns true and gives SqlLobby. An int 10 converted to EncryptionMode returns true and gives DatagramEncryption. An int 1 returns false and gives PayloadEncryption. A byte 3 for PropertyTypeFlag returns true with GameAndActor, while 4 returns false with None.

None of the enums themselves change. Member names and values stay the same, so every existing cast, comparison and serialized value behaves exactly as before. The new classes only add names, so nothing that compiles today stops compiling. No protocol value or stored format is touched. The checks read numbers; they do not decide what numbers are sent.

The header comment needs one addition. It should say that the sets likely read back from raw numbers now have a companion class beside them that accepts only the declared values. Then a reader who sees the warning also learns where the safe path is. The EncryptionMode doc comment stays accurate: a value of 1 still matches no member, and the new check now reports exactly that.

A test should run every declared value of each covered set through its method and expect true with the same member back. It should then probe the edges. For LobbyType that means 1, 4 and 255. For EncryptionMode that means 1, 9, 11 and -1. For AuthModeOption that means -1 and 3. For PropertyTypeFlag that means 4, and for JoinMode, MatchmakingMode and ReceiverGroup the first value past the last member. Each edge case should expect false and the zero-valued member. One more test should pin that the out parameter is the zero-valued member on failure, since callers may lean on that fallback.

Each class is deliberately small. A shared bool is computed once, the member or the fallback is chosen from it, and the bool is returned. Every method therefore has the same shape and differs only in its condition. That makes a mismatch with the member list easy to spot.

@@ -3,7 +3,9 @@
  * code, each with explicit values. Most are plain enums. Several are backed by byte, and
  * EncryptionDataParameters gives byte constants rather than enum members. Some numbering is not
  * consecutive: LobbyType skips 1, and EncryptionMode jumps from 0 to 10. Code that casts integers
- * to these types must use exactly these values.
+ * to these types must use exactly these values. Sets that are likely read back from a raw number
+ * have a companion static class beside them whose TryFromInt or TryFromByte method accepts only
+ * the declared values, returns false for anything else and then gives the member whose value is 0.
  */
 using System;
 
@@ -12,6 +14,19 @@
     Auth = 0,
     AuthOnce = 1,
     AuthOnceWss = 2
+}
+
+public static class AuthModeOptionValues
+{
+    /// <summary>
+    /// Converts a raw integer to AuthModeOption. Fails for anything outside 0 to 2, giving Auth.
+    /// </summary>
+    public static bool TryFromInt(int value, out AuthModeOption result)
+    {
+        bool defined = value >= 0 && value <= 2;
+        result = defined ? (AuthModeOption)value : AuthModeOption.Auth;
+        return defined;
+    }
 }
 
 public enum ConnectionState
@@ -40,6 +55,19 @@
     DatagramEncryption = 10
 }
 
+public static class EncryptionModeValues
+{
+    /// <summary>
+    /// Converts a raw integer to EncryptionMode. Only 0 and 10 succeed; 1 to 9 and any other value fail, giving PayloadEncryption.
+    /// </summary>
+    public static bool TryFromInt(int value, out EncryptionMode result)
+    {
+        bool defined = value == 0 || value == 10;
+        result = defined ? (EncryptionMode)value : EncryptionMode.PayloadEncryption;
+        return defined;
+    }
+}
+
 public enum JoinMode : byte
 {
     Default = 0,
@@ -48,6 +76,19 @@
     RejoinOnly = 3
 }
 
+public static class JoinModeValues
+{
+    /// <summary>
+    /// Converts a raw byte to JoinMode. Fails for anything above 3, giving Default.
+    /// </summary>
+    public static bool TryFromByte(byte value, out JoinMode result)
+    {
+        bool defined = value <= 3;
+        result = defined ? (JoinMode)value : JoinMode.Default;
+        return defined;
+    }
+}
+
 internal enum JoinType
 {
     CreateRoom = 0,
@@ -63,11 +104,37 @@
     AsyncRandomLobby = 3
 }
 
+public static class LobbyTypeValues
+{
+    /// <summary>
+    /// Converts a raw byte to LobbyType. Fails for 1 and for anything above 3, giving Default.
+    /// </summary>
+    public static bool TryFromByte(byte value, out LobbyType result)
+    {
+        bool defined = value == 0 || value == 2 || value == 3;
+        result = defined ? (LobbyType)value : LobbyType.Default;
+        return defined;
+    }
+}
+
 public enum MatchmakingMode : byte
 {
     FillRoom = 0,
     SerialMatching = 1,
     RandomMatching = 2
+}
+
+public static class MatchmakingModeValues
+{
+    /// <summary>
+    /// Converts a raw byte to MatchmakingMode. Fails for anything above 2, giving FillRoom.
+    /// </summary>
+    public static bool TryFromByte(byte value, out MatchmakingMode result)
+    {
+        bool defined = value <= 2;
+        result = defined ? (MatchmakingMode)value : MatchmakingMode.FillRoom;
+        return defined;
+    }
 }
 
 public enum OnSerializeRigidBody
@@ -122,11 +189,37 @@
     GameAndActor = 3
 }
 
+public static class PropertyTypeFlagValues
+{
+    /// <summary>
+    /// Converts a raw byte to PropertyTypeFlag. Every value from 0 to 3 is declared; anything above 3 fails, giving None.
+    /// </summary>
+    public static bool TryFromByte(byte value, out PropertyTypeFlag result)
+    {
+        bool defined = value <= 3;
+        result = defined ? (PropertyTypeFlag)value : PropertyTypeFlag.None;
+        return defined;
+    }
+}
+
 public enum ReceiverGroup : byte
 {
     Others = 0,
     All = 1,
     MasterClient = 2
+}
+
+public static class ReceiverGroupValues
+{
+    /// <summary>
+    /// Converts a raw byte to ReceiverGroup. Fails for anything above 2, giving Others.
+    /// </summary>
+    public static bool TryFromByte(byte value, out ReceiverGroup result)
+    {
+        bool defined = value <= 2;
+        result = defined ? (ReceiverGroup)value : ReceiverGroup.Others;
+        return defined;
+    }
 }
 
 public enum ServerConnection
